When the ad SDK reports that initialization of interstitials, rewarded videos or the offerwall failed, we only log a warning. The game asks for initialization once, so a player who starts with no connection can go the whole session without that ad kind.

A failed initialization should be attempted again by itself, for each ad kind separately, until it succeeds. Wait 5 seconds at first and double the wait after each further failure, up to 5 minutes. When the application resumes, a waiting attempt should go out at once. Existing calls, ready flags and log texts stay as they are.

Each ad kind starts the same way today. InitInterstitial, InitRewardVideos and InitOfferwall each pass the application key and the device identifier to the agent and return. The answer arrives later through a success handler or a fail handler. The success handlers write a log line, and the offerwall one also sets IsOfferwallReady. The three fail handlers write a warning with the code and description, and that is all they do.

So a failure is final unless somebody calls the Init method again, and the game does not normally do so. The interstitial manager guards its call with sInterstitialsInitialized, and the offerwall manager remembers the wrapper it last initialized in sInitializedWrapper. Both are sensible guards against double initialization, but they record that a request was made, not that it worked. A short network gap at launch therefore probably costs the whole session for that ad kind.

I could loosen those guards, but then every caller would need its own idea of failure and timing, and the fail events arrive here, not there. This class already knows how to make the request and already hears both answers. Putting the repeat here means the managers keep calling the same static methods once, and a later success reaches them through the ready flags they already read.

The three kinds need identical bookkeeping: whether a repeat is waiting, when it is due, and how long the following wait should be. I put that in one small private nested class, InitRetry, built with the request to send, and keep one instance per kind. The kinds must not share a schedule, because an offerwall failure says nothing certain about rewarded videos, and a success for one must not cancel a repeat that another still needs.

I make those three instances static. The Init methods are static and work today without touching Instance, and I want that to remain so. It also settles what happens with more than one wrapper: the SDK events are static, so two enabled wrappers both hear one failure. With shared state the first handler schedules the repeat and the second finds one already waiting and does nothing. A repeat also survives the loss of the wrapper that scheduled it, and the next one to run picks it up.

For timing I prefer a check in Update to a coroutine. A coroutine belongs to one object, dies with it, and would need a handle kept so that a success or a fresh Init call could stop it. It also keeps running when only the component is disabled, which is exactly when the handlers are detached and the answer would be lost. Update does not run on a disabled component, so a waiting repeat simply stays put until the wrapper is enabled again. The cost is three cheap boolean checks per frame.

The clock is Time.realtimeSinceStartup and not scaled time. A game may set its time scale to zero in menus or around ads, and a repeat should not freeze with it. Storing a due time also avoids accumulating frame deltas.

Take an interstitial failure at 100 seconds since startup. Under the present lines the warning is logged and nothing else follows at 105 seconds or at any later moment. Under the new lines the warning is the same, the due time becomes 105, and the next wait becomes 10. The first Update at or after 105 sends the request again. If that one fails at 106, the next is due at 116 and the wait after it is 20. Continued failures give waits of 5, 10, 20, 40, 80, 160 and then 300 seconds, where it stays, because doubling 160 gives 320 and the ceiling cuts it to 300.

I do not add a maximum number of attempts. Giving up would bring back the same dead session for a player who is offline for half an hour and then reconnects, and at the ceiling the cost is one request every five minutes per kind. Some failures, such as a rejected key, will never heal. I could sort them by error code, but I have no firm knowledge of which codes are permanent, so treating all of them alike is the honest choice.

Resuming deserves special handling. Someone who notices a missing connection often leaves the game to switch it on and comes back, and a wait of up to 300 seconds would then be pointless. On resume I move the due time of each schedule to the present moment, after the agent has been told through onResume. If a repeat is due at 400 and the application resumes at 150, the next Update sends it. Where nothing is waiting this has no effect, since the due time only counts while a repeat is pending and is overwritten by the next failure. The length of the following wait is left as it was, so switching back and forth does not reset the growth.

Order matters inside the schedule. The pending mark has to be cleared before the request is sent, because an agent could report a failure during the call itself. Clearing it afterwards would wipe out the repeat which that failure had just asked for. The same holds for a direct Init call: it first drops any waiting repeat and puts the wait back to 5 seconds, then sends. A call from the game therefore still reaches the agent immediately, as it does now, and does not leave an older repeat behind to follow it.

Success clears the schedule before the handler does its other work. Normally nothing is pending at that point, but a late success for an earlier request could arrive while a repeat is waiting, and then the repeat is no longer wanted. The offerwall handler still sets IsOfferwallReady, so a success on the third attempt opens the offerwall just as one on the first does.

Two limits remain. If every wrapper is disabled between a request and its answer, nobody hears the failure and no repeat is scheduled; that gap exists today and I leave it alone. I also rely on the agent accepting another init request after a failed one, which is probably so but still has to be checked on a device for each ad kind.

A test should pin down that one failure leads to exactly one further request once the wait is over, and none before. It should check the growth and the ceiling, that two fail events in a row schedule a single repeat, that success cancels a waiting one, and that a resume sends it on the next Update. It should also show that a failure of one kind leaves the others untouched. Since the schedules are static, each test has to begin from a cleared state, which a success event or a fresh Init call provides.

@@ -3,6 +3,8 @@
  * Awake publishes the component as the static Instance and keeps it across scene loads. Start
  * starts the agent, and OnEnable and OnDisable attach and detach the SDK event handlers. Each ad
  * kind needs its static Init call, after which SDK availability callbacks update the ready flags.
+ * An init that the SDK reports as failed is requested again after a growing delay, or as soon as
+ * the application resumes, until it succeeds.
  * Game code subscribes through the static events, or passes callbacks to ShowOfferwall and
  * GetOfferwallCredits; the handlers invoke these when the SDK reports back.
  */
@@ -84,6 +86,94 @@
 
     private const string ApplicationKey = "YOUR_SUPERSONIC_APP_KEY";
 
+    /// <summary>
+    /// Seconds to wait before a failed init is requested again. The wait starts at the first value
+    /// and doubles with every further failure until it reaches the second.
+    /// </summary>
+    private const float FirstInitRetryDelay = 5f;
+    private const float MaxInitRetryDelay = 300f;
+
+    /// <summary>
+    /// One schedule per ad kind, so a failure or success of one kind never affects another. They are
+    /// static because the Init calls and the SDK events are: a waiting retry outlives the wrapper
+    /// that scheduled it, and several live wrappers share one schedule instead of each sending.
+    /// </summary>
+    private static readonly InitRetry sInterstitialInit = new InitRetry(RequestInterstitialInit);
+    private static readonly InitRetry sRewardVideoInit = new InitRetry(RequestRewardVideosInit);
+    private static readonly InitRetry sOfferwallInit = new InitRetry(RequestOfferwallInit);
+
+    /// <summary>
+    /// Sends the init request of one ad kind and repeats it after failures. Times are real time, so
+    /// a game paused through its time scale does not hold a retry back.
+    /// </summary>
+    private class InitRetry
+    {
+        private readonly Action mRequest;
+        private float mNextDelay = FirstInitRetryDelay;
+        private float mDueTime;
+        private bool mIsPending;
+
+        public InitRetry(Action request)
+        {
+            mRequest = request;
+        }
+
+        /// <summary>
+        /// Sends the request right away and forgets earlier failures, including a waiting retry.
+        /// </summary>
+        public void Begin()
+        {
+            Clear();
+            mRequest();
+        }
+
+        /// <summary>
+        /// Drops a waiting retry and puts the delay back to its first value.
+        /// </summary>
+        public void Clear()
+        {
+            mIsPending = false;
+            mNextDelay = FirstInitRetryDelay;
+        }
+
+        /// <summary>
+        /// Plans the next attempt. A failure reported while one is already waiting changes nothing.
+        /// </summary>
+        public void Schedule()
+        {
+            if (mIsPending)
+            {
+                return;
+            }
+
+            mIsPending = true;
+            mDueTime = Time.realtimeSinceStartup + mNextDelay;
+            mNextDelay = Mathf.Min(mNextDelay * 2f, MaxInitRetryDelay);
+        }
+
+        /// <summary>
+        /// Makes a waiting retry due at once. Without one, this has no effect.
+        /// </summary>
+        public void BringForward()
+        {
+            mDueTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Sends the waiting retry once its time has come.
+        /// </summary>
+        public void Tick()
+        {
+            if (mIsPending && Time.realtimeSinceStartup >= mDueTime)
+            {
+                // Cleared before the request, so a failure reported during the call can schedule
+                // the next attempt.
+                mIsPending = false;
+                mRequest();
+            }
+        }
+    }
+
     public void Awake()
     {
         Instance = this;
@@ -95,6 +185,17 @@
     void Start()
     {
         Supersonic.Agent.start();
+    }
+
+    /// <summary>
+    /// Sends init retries that have become due. A disabled wrapper gets no Update, so no retry goes
+    /// out from it while its event handlers are detached.
+    /// </summary>
+    void Update()
+    {
+        sInterstitialInit.Tick();
+        sRewardVideoInit.Tick();
+        sOfferwallInit.Tick();
     }
 
     /// <summary>
@@ -146,7 +247,8 @@
     }
 
     /// <summary>
-    /// Forwards application pause and resume to the agent.
+    /// Forwards application pause and resume to the agent. A resume also makes waiting init retries
+    /// due, since the player may have restored the connection in the meantime.
     /// </summary>
     void OnApplicationPause(bool isPaused)
     {
@@ -157,12 +259,25 @@
         else
         {
             Supersonic.Agent.onResume();
+
+            // The next Update sends whatever is waiting.
+            sInterstitialInit.BringForward();
+            sRewardVideoInit.BringForward();
+            sOfferwallInit.BringForward();
         }
     }
 
     #region Intersitial
 
     public static void InitInterstitial()
+    {
+        sInterstitialInit.Begin();
+    }
+
+    /// <summary>
+    /// Sends a single init request; the first attempt and every retry go through here.
+    /// </summary>
+    private static void RequestInterstitialInit()
     {
         // Passes the application key and the shared context's device identifier to the agent.
         Supersonic.Agent.initInterstitial(ApplicationKey, TaldavexSingleton.Context.DeviceIdentifier);
@@ -170,11 +285,13 @@
 
     private void InterstitialInitSuccessEvent()
     {
+        sInterstitialInit.Clear();
         Debug.Log("Successfully initialized Supersonic Interstitials");
     }
 
     private void InterstitialInitFailEvent(SupersonicError error)
     {
+        sInterstitialInit.Schedule();
         Debug.LogWarning("Failed to init Supersonic Interstitials, code :  " + error.getCode() + ", description : " + error.getDescription());
     }
 
@@ -199,16 +316,26 @@
 
     public static void InitRewardVideos()
     {
+        sRewardVideoInit.Begin();
+    }
+
+    /// <summary>
+    /// Sends a single init request; the first attempt and every retry go through here.
+    /// </summary>
+    private static void RequestRewardVideosInit()
+    {
         Supersonic.Agent.initRewardedVideo(ApplicationKey, TaldavexSingleton.Context.DeviceIdentifier);
     }
 
     private void RewardedVideoInitSuccessEvent()
     {
+        sRewardVideoInit.Clear();
         Debug.Log("Successfully initialized Supersonic Reward Video");
     }
 
     private void RewardedVideoInitFailEvent(SupersonicError error)
     {
+        sRewardVideoInit.Schedule();
         Debug.LogWarning("Failed to init Supersonic Reward Videos, code :  " + error.getCode() + ", description : " + error.getDescription());
     }
 
@@ -251,11 +378,20 @@
 
     public static void InitOfferwall()
     {
+        sOfferwallInit.Begin();
+    }
+
+    /// <summary>
+    /// Sends a single init request; the first attempt and every retry go through here.
+    /// </summary>
+    private static void RequestOfferwallInit()
+    {
         Supersonic.Agent.initOfferwall(ApplicationKey, TaldavexSingleton.Context.DeviceIdentifier);
     }
 
     private void OfferwallInitSuccessEvent()
     {
+        sOfferwallInit.Clear();
         // Readiness is set once on init success, not from an availability event.
         IsOfferwallReady = true;
         Debug.Log("Successfully initialized Supersonic OfferWall");
@@ -263,6 +399,7 @@
 
     private void OfferwallInitFailEvent(SupersonicError error)
     {
+        sOfferwallInit.Schedule();
         Debug.LogWarning("Failed to init Supersonic OfferWall,  code :  " + error.getCode() + ", description : " + error.getDescription());
     }
 
